The histogram's backgroundColor attribute only understands six hex digits such as 336699. A leading #, an eight-digit ARGB value with its own alpha, or a plain color name like Navy is silently ignored, so layouts cannot use the forms people commonly write or a translucent background. Accept those forms too. Six-digit values must keep working exactly as today.

Today the backgroundColor attribute handling puts "ff" in front of whatever text the dummy carries and runs int.Parse with NumberStyles.HexNumber over it. A catch block with nothing in it swallows any failure. That covers exactly one notation. For 336699 it parses ff336699, which is opaque. For #336699 it tries to parse ff#336699, which throws, so the color is dropped without a word. For 80336699 it gets ten hex digits, which overflow an int and are dropped too. For Navy it gets ffNavy, which also fails. The comment even says unparsable text is ignored. So a layout author who writes a very ordinary color value sees the default background and gets no hint why.

I want to pull the parsing into a small private helper, TryParseBackgroundColor, and have buildFromControlDummy call setHistogramBackColor only when it reports success. The helper keeps the old rule as the default path. It strips an optional leading #. When exactly eight hex characters remain, it treats them as full ARGB and adds no prefix. Every other length still gets the ff prefix, as before. If the hex parse fails, it falls back to Color.FromName and accepts the result only when IsKnownColor is true. FromName never fails on an unknown name; it just returns a transparent, unnamed-known color, so that check is what keeps typos ignored instead of painting the background transparent. I use int.TryParse instead of a bare catch because the failure is expected, not exceptional. The old comment about the ff prefix moves into the helper and now also describes the eight-digit and name cases.

I considered reusing ColorTranslator.FromHtml, but it handles #RGB shorthand and HTML names with their own rules. It also does not know the file's existing prefix-less six-digit form, so existing layouts could change meaning. Keeping the current ff-prefix path as the default guarantees that every value that works today gives the same color.

Edge cases are worth checking. A missing value, meaning a null attribute, used to become "ff", which parses to 255. The helper maps null to an empty string, so it still yields "ff" and the same color. Lengths other than six and eight behave as before, because they still get the prefix. For hex, the name fallback is reached only after a failed parse, so a name made only of hex letters can never shadow a number. An eight-digit value with a high first digit, such as 80336699, parses into a negative int, just as ff336699 already did. Color.FromArgb takes that as-is. A test should pin down that 336699 still gives opaque 0xff336699, that #336699 gives the same, that 80336699 gives alpha 0x80, that Navy gives the known Navy color, and that nonsense such as zz leaves the histogram's background untouched.

To compare with example values: with "#336699" the current code leaves the background alone, and the new code sets FF336699. With "80336699" the current code overflows and sets nothing, while the new code sets a half-transparent 336699. With "Navy" the current code sets nothing, and the new code sets Color.Navy. The enabled handling, the default Advanced view and the view attribute are untouched, so the existing check that an unset enabled attribute leaves the histogram disabled still holds.

@@ -47,17 +47,10 @@
 
       if (dummy.Attributes.ContainsKey("backgroundColor"))
       {
-        // The hex RGB text gets an ff alpha prefix, so 336699 becomes ff336699, a fully opaque
-        // color. Text that fails to parse is silently ignored.
-        string bgrColorText = "ff" + (string)dummy.Attributes["backgroundColor"];
-        try
-        {
-          histo.setHistogramBackColor(Color.FromArgb(int.Parse(bgrColorText, System.Globalization.NumberStyles.HexNumber)));
-
-        }
-        catch
-        {
-        }
+        // Text that fails to parse is silently ignored.
+        Color backColor;
+        if (TryParseBackgroundColor((string)dummy.Attributes["backgroundColor"], out backColor))
+          histo.setHistogramBackColor(backColor);
       }
 
       if (dummy.Attributes.ContainsKey("view"))
@@ -80,6 +73,35 @@
       else if (string.Compare(view, "green", true) == 0)
         histogram.setVisibleColorChannel(ColorChannels.Green);
     }
+
+    private static bool TryParseBackgroundColor(string text, out Color color)
+    {
+      color = Color.Empty;
+
+      string hexText = text ?? String.Empty;
+      if (hexText.StartsWith("#"))
+        hexText = hexText.Substring(1);
+
+      // Eight hex digits, such as 80336699, are taken as ARGB with their own alpha. Any other text
+      // gets an ff alpha prefix, so 336699 becomes ff336699, a fully opaque color.
+      if (hexText.Length != 8)
+        hexText = "ff" + hexText;
+
+      int argb;
+      if (int.TryParse(hexText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+      {
+        color = Color.FromArgb(argb);
+        return true;
+      }
+
+      // Otherwise a known color name such as Navy is accepted; unknown names are rejected.
+      Color named = Color.FromName(text);
+      if (!named.IsKnownColor)
+        return false;
+
+      color = named;
+      return true;
+    }
     #endregion
   }
 }
